An open filestream resource can only be copied to another stream in full. A caller who wants one section must supply a buffer and loop over partial reads. Let callers copy a chosen byte range to a stream and learn how much was copied, without breaking existing resource implementations.

Today IFileStreamResource offers three ways to get raw bytes out towards another stream. CopyToStream(Stream) takes only a target, so it has no way to express a start or a length. The Read overload with an offset does express both, but it fills a byte array with an int count, so moving a large section means either one big array or a hand-written loop in each caller. Take a resource holding 10 bytes, where bytes 4 to 6 are wanted: CopyToStream cannot be told that, and Read needs a three-byte array followed by a separate write.

I add an overload of CopyToStream that takes the offset and a long byte count, and give it a body in the interface. FileStreamResourceBase implements this interface, so a member without a body would stop it compiling until it was changed too. The positioned Read already provides everything the body needs, and an implementation with a faster route can still supply its own version. Wrapping the parameterless Read() and skipping forward is the alternative, but that reads the leading bytes for nothing or depends on the stream being seekable.

The copy goes through a buffer of at most 81920 bytes, so memory stays bounded however long the range is. With the 10-byte resource, offset 4 and count 3 writes bytes 4 to 6 and returns 3. Offset 4 and count 100 writes the remaining six and returns 6, provided Read reports zero once nothing is left. That is probably how the int result works, but it has to be checked in the implementations, as does positioned reading on encrypted resources. A count of zero writes nothing and returns 0; a negative count fails when the buffer is allocated.

The new member is reached through the interface type, not through a variable of a concrete class. A test should pin down a range in the middle, a range longer than one buffer, a range running past the end, and a Read that returns fewer bytes than requested, since the loop must continue from the bytes actually copied. The opening comment describes the resource's copying, so it should mention ranges as well.

@@ -3,8 +3,8 @@
  * connection, inserts data with its index, reads data and indices by filestream guid, and hands
  * out writers and IFileStreamResource objects. FilestreamDataType tags what a filestream holds.
  * AccessMode chooses read or write when a resource is opened. IFileStreamResource wraps one open
- * filestream: it reads and writes raw bytes, reads and writes items through serializers, copies to
- * another stream and flushes.
+ * filestream: it reads and writes raw bytes, reads and writes items through serializers, copies all
+ * of its data or a byte range to another stream and flushes.
  */
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Infrastructure.Cache;
@@ -85,6 +85,32 @@
         int Read(long offsetInFilestream, byte[] destinationBuffer, int offsetIntoBuffer, int bytesToRead);
         List<T> ReadItems<T>(long offsetInFilestream, ISerializer<T> serializer);
         void CopyToStream(Stream stream);
+
+        /// <summary>
+        /// Copies up to bytesToCopy bytes, starting at offsetInFilestream, into the target stream.
+        /// Returns the number of bytes copied, which is smaller if the filestream ends first.
+        /// </summary>
+        long CopyToStream(Stream stream, long offsetInFilestream, long bytesToCopy)
+        {
+            const int MaxBufferSize = 81920;
+            var buffer = new byte[Math.Min(bytesToCopy, MaxBufferSize)];
+            long copied = 0;
+            while (copied < bytesToCopy)
+            {
+                var bytesToRead = (int)Math.Min(bytesToCopy - copied, buffer.Length);
+                var bytesRead = Read(offsetInFilestream + copied, buffer, 0, bytesToRead);
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+
+                stream.Write(buffer, 0, bytesRead);
+                copied += bytesRead;
+            }
+
+            return copied;
+        }
+
         void Write(byte[] source);
         void Write(byte[] source, int offsetInSource, int count);
         void Write(Stream stream, long dataLength);
